Moving a file with ReplaceExisting can destroy data. The existing destination is deleted before the move is attempted, so a move that then fails leaves the user without the old file. If the destination is the file's own path, the file itself is deleted. A failed replacement should leave both files as they were, and if the old file cannot be put back, the error should say where it is. A file's own path should also not count as a collision under any option, so that a rename changing only letter case, or to the same name, succeeds instead of throwing.

The trouble sits in MoveFile, which both MoveAsync and RenameAsync go through. When the destination exists and the option is ReplaceExisting, it calls File.Delete on the destination and only then File.Move from the source. These are two independent steps with nothing to undo the first if the second throws. File.Move has ordinary reasons to throw: the source has disappeared, another process holds it open, or the target volume is full when the move crosses volumes. In each case the old destination is already gone and the caller gets nothing in exchange.

The worst case needs no outside failure. MoveAsync keeps the current file name when the desired name is empty or null, so moving C:\data\a.txt into the folder C:\data with ReplaceExisting builds C:\data\a.txt as the new path. Under the present lines File.Exists is true, the file is deleted, and File.Move then looks for a source that has just been removed and throws. The user's only copy is lost through a request that should have changed nothing.

The same blind spot has a milder form in RenameAsync. It passes FailIfExists, and on a file system that ignores case, renaming C:\data\a.txt to A.txt finds that the destination exists, because it is the very same file. The helper throws "The destination file already exists." although there is no second file. Correcting the capitals in a name is therefore impossible with a single RenameAsync call.

I want one rule for both: a file cannot collide with itself. MoveFile asks whether the two paths mean the same file before it looks at the option, and if they do it goes straight to File.Move. That call accepts an identical source and destination, and it performs a case-only rename properly. It also still throws when the source does not exist, so I prefer calling it to returning early, which would report success for a missing file.

The comparison uses GetFullPath on both sides and OrdinalIgnoreCase. Full paths matter because the folder path or desired name may contain a relative part such as "..", and ignoring case matches the usual Windows file system. If a folder does distinguish case, treating a.txt and A.txt as one file is still harmless: the collision handling is skipped, File.Move refuses to overwrite, and neither file is touched. The check comes after File.Exists in the condition, so a null destination from the odd branch in RenameAsync never reaches GetFullPath and still ends in File.Move as it does now.

For a real replacement, I considered File.Replace, which looks made for this. It expects both files on the same volume, though, while File.Move also works between volumes, so using it would break moves that succeed today. It also carries over some attributes of the replaced file, which is a difference nobody asked for. Copying the source over the destination with overwrite is no better, because a copy interrupted halfway leaves a damaged destination.

So I set the old file aside by renaming it, move the source in, and delete the old file only once the move has succeeded. The temporary name lives in the destination's own folder, which keeps setting aside and putting back as simple renames on one volume even if the source comes from another. I take the name from GetRandomFileName rather than adding a suffix to the full file name, because a long destination name with a suffix could run past the path length limit. The name is drawn again if something already has it.

Deleting the old file last raises a subtle case. A read-only file can be renamed but not deleted, so the refusal that comes first today would now arrive after the source has been moved in. If I let that exception out as it is, the handle would keep pointing at the source while the content sits at the destination. I therefore keep the deletion inside the same try block and record whether the move happened. When it did, the undo first returns the new file to the source path and then puts the old one back. The caller still gets the refusal from File.Delete, and both files are where they were.

The undo itself can fail, for example if another program takes the destination name in between. Swallowing that would leave the old file under a random name nobody knows about. In that situation I throw an IOException whose message contains the path where the old file remains, with the original failure as its inner exception. When the undo works, a bare throw passes the original exception on unchanged, so callers that look at its type see the real cause.

As a worked example, take a source C:\in\new.txt that has already vanished and an existing C:\out\new.txt, moved with ReplaceExisting. The present lines delete C:\out\new.txt and then throw from File.Move, leaving neither file. With the new lines C:\out\new.txt gets a temporary name, File.Move throws the same way, the old file returns to C:\out\new.txt, and the exception reaches the caller. For the move of C:\data\a.txt onto itself, the file simply stays and the method returns true.

Callers notice few differences. FailIfExists still throws the same message for a genuinely different file, and any option that is neither FailIfExists nor ReplaceExisting still ends at File.Move, which refuses to overwrite. What changes is that moving or renaming a file onto its own path now succeeds under FailIfExists. FWStorageFile creates this class with its parameterless constructor, and no public signature changes, so that use is unaffected. Whether some caller relies on the exception for an unchanged name still has to be checked, but that seems unlikely.

One visible side effect is that a randomly named file exists briefly in the destination folder, and a program listing that folder at that moment could see it. If the process is killed in the middle, that file stays behind. I accept this, because a leftover with the old content is far better than no old content at all. The comments above the move in MoveAsync and RenameAsync need small corrections too, since the second one says that any existing name makes a rename throw.

Tests should pin down the outcomes on disk and not just the return values. A replacement with a missing source must throw and leave the destination's bytes intact, and a replacement over a read-only destination must throw with both files in place. Moving a file into its own folder with ReplaceExisting must keep its content, and a rename from a.txt to A.txt must succeed with Name giving A.txt. A normal replacement must leave exactly one file with the source's content and no temporary file next to it, and renaming onto another existing file must still throw with Path unchanged.

@@ -3,7 +3,8 @@
  * path, and every other member reads or replaces it. Below OS version 6.2, streams open through
  * plain System.IO; otherwise they open through the Windows.Storage StorageFile API, falling back
  * to System.IO if that throws. Move and rename share one helper that applies the collision option,
- * and the stored path is updated only after that helper returns.
+ * and the stored path is updated only after that helper returns. A file never collides with its own
+ * path, and a file being replaced is set aside until the move succeeds and put back if it fails.
  */
 using System;
 using System.IO;
@@ -82,25 +83,89 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsSamePath(string a_source, string a_destination)
+    {
+      // Full paths compared without regard to case, so relative parts or a change of letter case
+      // alone still count as the same file.
+      return string.Equals(System.IO.Path.GetFullPath(a_source), System.IO.Path.GetFullPath(a_destination), StringComparison.OrdinalIgnoreCase);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void MoveFile(string a_source, string a_destination, FWCreationCollisionOption a_option)
     {
-      // For any option other than FailIfExists or ReplaceExisting, an existing destination stays,
-      // and File.Move then throws because it does not overwrite.
-      if (File.Exists(a_destination))
+      // For any option other than FailIfExists or ReplaceExisting, another file at the destination
+      // stays, and File.Move then throws because it does not overwrite. The file's own path is no
+      // collision: File.Move accepts it and applies a change of letter case.
+      if (File.Exists(a_destination) && !this.IsSamePath(a_source, a_destination))
       {
         if (a_option == FWCreationCollisionOption.FailIfExists)
           throw new Exception("The destination file already exists.");
         if (a_option == FWCreationCollisionOption.ReplaceExisting)
-          File.Delete(a_destination);
+        {
+          this.ReplaceFile(a_source, a_destination);
+          return;
+        }
       }
       File.Move(a_source, a_destination);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReplaceFile(string a_source, string a_destination)
+    {
+      string asidePath = this.GetAsidePath(a_destination);
+      bool moved = false;
+      File.Move(a_destination, asidePath);
+      try
+      {
+        File.Move(a_source, a_destination);
+        moved = true;
+        // A read-only old file can be renamed but not deleted, so it is refused only here and the
+        // finished move has to be undone as well.
+        File.Delete(asidePath);
+      }
+      catch (Exception ex)
+      {
+        this.UndoReplace(a_source, a_destination, asidePath, moved, ex);
+        throw;
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UndoReplace(string a_source, string a_destination, string a_asidePath, bool a_moved, Exception a_cause)
+    {
+      try
+      {
+        if (a_moved)
+          File.Move(a_destination, a_source);
+        File.Move(a_asidePath, a_destination);
+      }
+      catch
+      {
+        // The old file still exists under its temporary name, so the caller is told where.
+        throw new IOException("The replaced file could not be put back and remains at: " + a_asidePath, a_cause);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetAsidePath(string a_destination)
+    {
+      // Staying in the destination's folder keeps setting aside and putting back on one volume,
+      // even when the source comes from another.
+      string directoryName = System.IO.Path.GetDirectoryName(a_destination);
+      string asidePath;
+      do
+      {
+        asidePath = System.IO.Path.Combine(directoryName, System.IO.Path.GetRandomFileName());
+      }
+      while (File.Exists(asidePath) || Directory.Exists(asidePath));
+      return asidePath;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public async Task<bool> MoveAsync(FWStorageFolder a_destinationFolder, string a_desiredNewName, FWCreationCollisionOption a_option)
     {
       // The handle's path changes only after the move succeeds; a throwing move leaves m_path
-      // pointing at the source.
+      // pointing at the source, and a failed replacement also puts the old destination back.
       // An empty or null name keeps the current file name.
       string newPath = System.IO.Path.Combine(a_destinationFolder.Path, string.IsNullOrEmpty(a_desiredNewName) ? System.IO.Path.GetFileName(this.m_path) : a_desiredNewName);
       this.MoveFile(this.m_path, newPath, a_option);
@@ -119,7 +184,8 @@
       // value rather than the desired name.
       if (!string.IsNullOrEmpty(directoryName))
         newPath = System.IO.Path.Combine(directoryName, a_desiredName);
-      // FailIfExists makes renaming onto an existing name throw, so m_path keeps the old value.
+      // FailIfExists makes renaming onto another existing file throw, so m_path keeps the old value;
+      // the file's own name, also in different letter case, is accepted.
       this.MoveFile(this.m_path, newPath, FWCreationCollisionOption.FailIfExists);
       this.m_path = newPath;
       return true;
